The exFAT test volume builder can only lay out folders whose entries fit in one 4 KiB cluster. A folder with a few dozen files makes it throw, so no test can check that a reader follows a folder from one cluster to the next.

Let exFAT folders, the root included, grow to whatever their entries need, with the correct size recorded for subfolders. Images that build today must come out the same. Content that does not fit the volume should be refused with the existing "volume is full" error. Tests also need a ready-made file list that fills such a folder.

The exFAT builder treats every folder as exactly one cluster. Each one is placed as `new byte[cluster]`, its entry set records a length of `cluster`, and its entries are copied to the offset of that single cluster. When the entries come to more than that, it throws "Too many entries for a one-cluster test folder." The guard is honest, but it rules out the case where a folder reader is most likely to go wrong: moving from one cluster of a folder to the next.

The limit is low. By the exFAT layout, a name of up to 15 characters takes three 32-byte entries, so 96 bytes. In a subfolder, 42 such files come to 4032 bytes and build, while 43 come to 4128 and throw. The root also holds the label, bitmap and up-case entries, another 96 bytes, so there 42 files already fail.

The cause is one of ordering and of types. Clusters are handed out before any entries are built, because the entries have to contain cluster numbers, and `Place` returns only the first cluster, which is too little to write a longer folder. So I need two things: the size of a folder before its entries exist, and the full list of clusters it received.

For the size, I can ask `ExFatEntrySet` itself. The length of a set should depend only on the name, so calling it with zero for the cluster and the length gives the right byte count. The alternative is a separate formula that counts name entries, but a second copy of that arithmetic could drift from the real one, and a folder that is sized too small would probably lose its tail without any error. Building each set twice costs nothing that matters in a test helper. The three fixed root entries are the only part I count by hand.

For the clusters, `Place` returns its list instead of the first element. The bitmap and the up-case table take element zero. Files use `FirstOrDefault()`, because empty content now yields an empty list, and the default for `long` is the same 0 that the present code returns for an empty file. Folders keep the whole list, and `WriteAcross`, which `Place` already uses for file content, spreads the entries over it.

Folders already ask for a FAT chain, and I keep that. It has a useful side effect: `Place` passes `live && chain` to the allocator, which probably splits such a request around a free cluster. A folder of two clusters is then not contiguous, and a reader that simply runs on into the neighbouring cluster finds the wrong data. The alternative, marking larger folders as contiguous, would be a weaker test of a reader. The length in a subfolder's entry becomes its cluster count times `cluster`, which for one cluster is the value written today.

The volume-full check has to move as well. At present it runs after everything has been placed and written, yet `Place` indexes `fat` by cluster number along the way. If `fat` is sized to the volume, as it probably is, a long live chain fails with an index error before the intended message is reached. Now that folders can hold many files, running out of room becomes an ordinary mistake, so I test `alloc.Next` right after each allocation. The bound and the text are unchanged. Only the moment differs, so some inputs that failed with another exception now get this one.

Take sixty files with names like `item000.txt` in a subfolder. The entries come to 5760 bytes. Under the present lines that throws. Under the new ones the folder gets two clusters, its recorded length is 8192, and the set for the 43rd file starts at byte 4032, so its last entry falls into the second cluster. With one small file instead, the entries are 96 bytes, the folder still gets one cluster and a length of 4096, and the allocation order does not move. Entries that fill a cluster exactly also stay at one cluster, because the size rounds up only past the boundary.

That sixty-file list is worth offering ready-made, since the straddling set is easy to miss by choosing a smaller number. `CrowdedFolder` takes a folder name, empty for the root, and marks every tenth file deleted, so that deleted sets turn up in the second cluster too. It is too long for the NTFS builder, whose file table is small, and its comment says so.

The existing engine and recovery tests build exFAT images from the sample files, and those should pass untouched. A new test should read the crowded list from both the root and a subfolder, and check that all sixty names come back with the right content for the live ones. It should pay particular attention to the file whose set crosses the boundary. A second one should pin the "Test exFAT volume is full." message for an oversized live file in the root. The summary comment also has to change, as it gives the root folder cluster 4 alone.

@@ -33,6 +33,19 @@
         new("Docs/notes.txt", Pattern(5000, 11)),
         new("deleted.dat", Pattern(2500, 13), Deleted: true),
     ];
+
+    /// <summary>
+    /// <paramref name="count"/> small files with numbered names in one folder ("" is the root), every tenth one deleted.
+    /// The default count fills more than one cluster of an exFAT folder, with one entry set crossing into the second.
+    /// Meant for the exFAT and FAT builders; the default count is too many files for <see cref="NtfsVolume"/>.
+    /// </summary>
+    public static IReadOnlyList<ImageFile> CrowdedFolder(string folder = "", int count = 60)
+    {
+        string prefix = folder == "" ? "" : folder + "/";
+        return Enumerable.Range(0, count)
+            .Select(i => new ImageFile($"{prefix}item{i:D3}.txt", Pattern(40 + i, 19), Deleted: i % 10 == 9))
+            .ToList();
+    }
 
     public static byte[] Pattern(int length, int seed)
     {
@@ -378,9 +391,11 @@
 
     /// <summary>
     /// A 2 MiB exFAT volume (4 KiB clusters, FAT at sector 32, cluster heap at sector 64, 504 clusters).
-    /// Cluster 2 holds the allocation bitmap, 3 the (compressed) up-case table, 4 the root folder, then
-    /// folders and files. Files in the root carry a FAT chain (a live one of two or more clusters is split
-    /// around a free cluster); files in subfolders are contiguous with NoFatChain set. A deleted file's
+    /// Cluster 2 holds the allocation bitmap, 3 the (compressed) up-case table; the root folder starts at 4,
+    /// then come folders and files. A folder takes as many clusters as its entries need, so an entry set may
+    /// continue in the folder's next cluster. Folders and files in the root carry a FAT chain (a live one of
+    /// two or more clusters is split around a free cluster); files in subfolders are contiguous with
+    /// NoFatChain set. A deleted file's
     /// entry set has the in-use bits cleared and its clusters are freed in the FAT and bitmap.
     /// The main boot region (with checksum sector) is copied to the backup region at sector 12.
     /// </summary>
@@ -395,27 +410,33 @@
         fat[1] = 0xFFFFFFFF;
         var alloc = new ClusterAllocator(2);
         long Offset(long c) => (heapOffset + (c - 2) * spc) * (long)SectorSize;
-        long Place(byte[] content, bool chain, bool live)
-        {
-            if (content.Length == 0) return 0;
+        List<long> Place(byte[] content, bool chain, bool live)
+        {
+            if (content.Length == 0) return [];
             var list = Expand(alloc.Take((content.Length + cluster - 1) / cluster, live, live && chain)).ToList();
+            if (alloc.Next > clusterCount + 2) throw new ArgumentException("Test exFAT volume is full.");
             if (chain && live)
                 for (int k = 0; k < list.Count; k++) fat[list[k]] = k + 1 < list.Count ? (uint)list[k + 1] : 0xFFFFFFFF;
             WriteAcross(vol, content, list.Select(Offset), cluster);
-            return list[0];
+            return list;
         }
 
         var bitmap = new byte[(clusterCount + 7) / 8];
         byte[] upcase = UpcaseTable();
-        long bitmapCluster = Place(bitmap, true, true); // contents written again once all clusters are known
-        long upcaseCluster = Place(upcase, true, true);
+        long bitmapCluster = Place(bitmap, true, true)[0]; // contents written again once all clusters are known
+        long upcaseCluster = Place(upcase, true, true)[0];
         var nodes = Nodes(files);
-        var dirCluster = new Dictionary<string, long> { [""] = Place(new byte[cluster], true, true) };
-        foreach (var d in nodes.Where(n => n.IsDir)) dirCluster[d.Path] = Place(new byte[cluster], true, true);
-        var fileCluster = nodes.Where(n => !n.IsDir)
-            .ToDictionary(n => n.Path, n => Place(n.File!.Content, ParentOf(n.Path) == "", !n.Deleted));
-
-        foreach (var (dir, dirFirst) in dirCluster)
+        // Bytes of a folder's entries; the length of an entry set depends on the name only, so clusters can
+        // be reserved before they are known. The root starts with its label, bitmap and up-case entries.
+        int DirectoryBytes(string dir) => (dir == "" ? 3 * 32 : 0) + nodes.Where(n => ParentOf(n.Path) == dir)
+            .Sum(n => ExFatEntrySet(n.Name, n.IsDir, 0, 0, false, false).Length);
+        var dirClusters = new Dictionary<string, List<long>> { [""] = Place(new byte[DirectoryBytes("")], true, true) };
+        foreach (var d in nodes.Where(n => n.IsDir))
+            dirClusters[d.Path] = Place(new byte[DirectoryBytes(d.Path)], true, true);
+        var fileCluster = nodes.Where(n => !n.IsDir) // first cluster, 0 for an empty file
+            .ToDictionary(n => n.Path, n => Place(n.File!.Content, ParentOf(n.Path) == "", !n.Deleted).FirstOrDefault());
+
+        foreach (var (dir, ownClusters) in dirClusters)
         {
             var entries = new List<byte>();
             if (dir == "")
@@ -438,17 +459,15 @@
             foreach (var n in nodes.Where(n => ParentOf(n.Path) == dir))
             {
                 entries.AddRange(n.IsDir
-                    ? ExFatEntrySet(n.Name, true, dirCluster[n.Path], cluster, false, false)
+                    ? ExFatEntrySet(n.Name, true, dirClusters[n.Path][0], dirClusters[n.Path].Count * cluster, false, false)
                     : ExFatEntrySet(n.Name, false, fileCluster[n.Path], n.File!.Content.Length, dir != "", n.Deleted));
             }
-            if (entries.Count > cluster) throw new ArgumentException("Too many entries for a one-cluster test folder.");
-            entries.CopyTo(vol, (int)Offset(dirFirst));
+            WriteAcross(vol, [.. entries], ownClusters.Select(Offset), cluster);
         }
 
         foreach (long c in alloc.Used) bitmap[(c - 2) >> 3] |= (byte)(1 << (int)((c - 2) & 7));
         bitmap.CopyTo(vol, Offset(bitmapCluster));
         for (int i = 0; i < fat.Length; i++) W32(vol, fatOffset * SectorSize + i * 4, fat[i]);
-        if (alloc.Next > clusterCount + 2) throw new ArgumentException("Test exFAT volume is full.");
 
         var region = new byte[12 * SectorSize];
         region[0] = 0xEB; region[1] = 0x76; region[2] = 0x90;
@@ -459,7 +478,7 @@
         W32(region, 84, fatLength);
         W32(region, 88, heapOffset);
         W32(region, 92, clusterCount);
-        W32(region, 96, dirCluster[""]);
+        W32(region, 96, dirClusters[""][0]);
         W32(region, 100, 0x5EED1234);
         W16(region, 104, 0x0100);   // revision 1.0
         region[108] = 9;            // 512-byte sectors
